The factory for document-in-folder links only offers generic operations. To ask "what is in folder 62?", "which folders hold document 52?" or "is document 52 already in folder 62?", a caller has to pick enum field names, pass boxed values and filter lists by hand. Nothing stops the same document being linked into the same folder twice, and emptying a folder also goes through the generic field delete. The factory should offer folder-membership operations keyed by document and folder codes. Adding a document to a folder should report, without writing, when it is already there.

The factory is a thin wrapper over `UserDocumentInFolderSql`. `Insert` and `Update` check `IsValid` and throw `InvalidBusinessObjectException` with the broken rules text. Reads and deletes go straight through to the data object. The only way to filter is `GetAllBy(fieldName, value)`, which passes `fieldName.ToString()` and an untyped `object` to `SelectByField`. Removing a set of links works the same way through `Delete(fieldName, value)`. That is fine for a generic table. But this table exists to say which document sits in which folder, and the class says nothing about that.

In practice callers build a link with an object initializer, `new UserDocumentInFolder { Document_Code = 52, Folder_Code = 62 }`, and then search `GetAll()` with a lambda to see whether the pair exists. Every caller that wants "documents in this folder" has to know the field enum by name and box an int itself. The bigger gap is on the write side. `Insert` validates the object's own rules but never looks at what is already stored. A second `Insert` of document 52 into folder 62 goes to the database a second time. Depending on the table's key, that probably either stores a duplicate link or fails with a database error instead of a clear answer.

I want typed helpers that sit on the calls the class already has. `GetByFolder(int)` and `GetByDocument(int)` delegate to `GetAllBy` with `UserDocumentInFolderFields.Folder_Code` and `Document_Code`. Those enum members probably exist, since the sibling types expose `UserDocumentFields.Document_Code` and `UserFolderFields.Folder_Name`; I still have to confirm that in `UserDocumentInFolder`. `IsDocumentInFolder` narrows the links to one folder and uses `List<T>.Exists` to find the document code. `AddToFolder` checks membership first and returns false when the link exists. Otherwise it builds the link the same way callers do today and hands it to the existing `Insert`, so validation and its exception stay in one place. `DeleteByFolder` wraps the field delete, so clearing a folder's contents no longer needs the enum either.

I could put the duplicate check inside `Insert` itself. That would silently change what current callers get, because today `Insert` sends every valid object to the data layer. I leave `Insert`, `Update`, `GetAllBy` and both `Delete` overloads exactly as they are. The new behaviour only applies to callers who ask for it. I also considered a new SQL query that selects by both codes at once. That would reach past this file into the data layer, and filtering one folder's links in memory is cheap.

Here is an example. After the existing insert of document 52 into folder 62, `IsDocumentInFolder(52, 62)` fetches the links for folder 62, finds one whose `Document_Code` is 52, and returns true. `AddToFolder(52, 62)` then returns false and never calls `_dataObject.Insert`. Under the present code, the only way to link the pair is a second `Insert`, which goes to the data layer again. `IsDocumentInFolder(53, 62)` returns false, and `AddToFolder(53, 62)` inserts and returns whatever `_dataObject.Insert` reports.

There are a few edge cases. A folder with no links should yield an empty list, so `Exists` returns false. That relies on `SelectByField` returning an empty list rather than null, which it probably does, since `Assert.Single` is applied directly to `GetAllBy` results. The int parameters are boxed exactly as callers box `8` today. If `Document_Code` turns out to be nullable, the comparison and the initializer still compile. The check and the insert are two separate calls, so two writers racing on the same pair can still both insert. This does not close that window; a unique key in the table would.

`DeleteByFolder` returns whatever `DeleteByField` returns, probably whether any rows were touched. It does not delete the folder itself, only the links into it. The class summary gains one sentence so its description of reads, writes and deletes still covers the new members.

A test should check several things. `AddToFolder` returns false the second time for the same pair, and `GetAll` then holds exactly one link for it. `GetByDocument` lists every folder a document is linked into. `DeleteByFolder(62)` empties folder 62 while leaving other folders' links in place.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Thin layer over UserDocumentInFolderSql: writes are checked against the object's rules
-	/// first, reads and deletes go straight through.
+	/// first, reads and deletes go straight through. Folder membership can also be read, checked,
+	/// added to and cleared by document and folder code.
 	/// </summary>
 	public class UserDocumentInFolderFactory
 	{
@@ -46,6 +47,20 @@
 			return _dataObject.Insert(businessObject);
 		}
 
+
+		///	<summary>
+		///	Place a document in a folder unless it is already there.
+		///	</summary>
+		/// <returns>False when the document is already in the folder; otherwise the result of Insert.</returns>
+		public bool AddToFolder(int documentCode, int folderCode)
+		{
+			if (IsDocumentInFolder(documentCode, folderCode))
+			{
+				return false;
+			}
+
+			return Insert(new UserDocumentInFolder { Document_Code = documentCode, Folder_Code = folderCode });
+		}
 
 		#endregion Insert
 
@@ -104,6 +119,30 @@
 			return _dataObject.SelectByField(fieldName.ToString(), value);
 		}
 
+		/// <summary>
+		/// Get the links that place documents in the given folder.
+		/// </summary>
+		public List<UserDocumentInFolder> GetByFolder(int folderCode)
+		{
+			return GetAllBy(UserDocumentInFolder.UserDocumentInFolderFields.Folder_Code, folderCode);
+		}
+
+		/// <summary>
+		/// Get the links that place the given document in folders.
+		/// </summary>
+		public List<UserDocumentInFolder> GetByDocument(int documentCode)
+		{
+			return GetAllBy(UserDocumentInFolder.UserDocumentInFolderFields.Document_Code, documentCode);
+		}
+
+		/// <summary>
+		/// True when the document is linked into the folder.
+		/// </summary>
+		public bool IsDocumentInFolder(int documentCode, int folderCode)
+		{
+			return GetByFolder(folderCode).Exists(link => link.Document_Code == documentCode);
+		}
+
 		#endregion GetAll
 
 		#region Delete
@@ -125,6 +164,14 @@
 			return _dataObject.DeleteByField(fieldName.ToString(), value);
 		}
 
+		///	<summary>
+		///	Delete every link into the given folder, taking all documents out of it.
+		///	</summary>
+		public bool DeleteByFolder(int folderCode)
+		{
+			return Delete(UserDocumentInFolder.UserDocumentInFolderFields.Folder_Code, folderCode);
+		}
+
 		#endregion Delete
 
 	}
